The particle tests only walk the expected paths. Nothing checks scores that are negative or repeated, a rule with an empty type list, Optimize called before any Increase, or a wind score that jumps over several thresholds at once. These are the inputs most likely to break scaling quietly: stacked bursts, negative particle counts, or support systems that never switch on. The suite should pin down the expected behaviour for each of these edge cases without loosening any existing check. The header comment should also say that the edge cases are covered.

The suite builds each rule through Rule, which sets startValue 2 and floatValue 3 and 4, then calls Increase and reads values back from the ParticleSystem. The expected numbers fit a simple pattern: each value is its factor times the score plus one, and the rate also adds startValue. A score of 10 gives a rate of 2 + 30 + 1 = 33, max particles of 5·10 + 1 = 51, and a burst of 51 to 61. The rate is capped at 200, and with a start of −10 and a score of 0 it is clamped at 0. Those two checks are the only boundary cases so far, and both concern the rate.

Several inputs that the component plausibly meets in play are never exercised. The first is calling Increase twice with the same score. The burst case is the risky one here. If Increase adds a burst instead of replacing it, a second call leaves burstCount at 2. The rate might also accumulate and read 64 instead of 33. The first test already holds a rule with all six types at score 10, so I call Increase(10) again at that point and assert the same 33, 51, a single burst and 51 to 61. This adds nothing to the setup and sits right next to the values it repeats.

The second is a negative score. The existing −10 start shows that the rate clamps at 0 when the sum goes negative. A negative score reaches the same branch from the other side, so it is worth its own check. I put startValue back to 2 and call Increase(−10). By the same pattern the rate would be 2 − 30 + 1 = −27, and the test expects 0. Max particles would be 5·(−10) + 1 = −49. A negative particle count makes no sense, so I assert only that it is not below 0. I do not fix an exact value the component has never promised.

The third is an empty type list. The second test already shows that eNone at the head of the list stops everything after it. An empty params array is the obvious sibling of that case and can go wrong differently, for example by indexing element 0 without a length check. Rule(new[] { 5 }) with no types gives exactly that. I record maxParticles and the rate before Increase(10) and assert both are unchanged afterwards. I reuse the `before` variable and add a float `rateBefore` for the rate.

The fourth is Optimize on a fresh rule. The optimize test calls Increase before optimizing `rule` and sets the rate of `burstOnly` to 0 first, so nothing shows that Optimize works on a system still at its defaults. The existing comments say Optimize sets maxParticles and the rate to 1, and that a rate of 0 stays 0. A default system has a nonzero rate, so the expectation on a fresh rule is isOptimized true, maxParticles 1 and rate 1. I build a new rule for this rather than reuse `rule` or `burstOnly`, whose state the earlier assertions have already changed.

The fifth is the wind. The existing test raises the score one threshold at a time: 12, 25, 40, 55, 80. A score that jumps from nothing straight past all of them is an edge case of its own. An implementation that compares only against the next threshold, or enables one system per call, would leave systems off. I add a separate fact so the stepwise test stays as it is. It creates a fresh wind with isMagicOptimize on and active. It first sends a score of 0 and expects system 0 alone. It then sends 80 and expects "0,1,2,3,4,5", with systems 3, 4 and 5 each at one particle. From the stepwise test, 3 and 4 are optimized at 55 and 5 at 80, so all three must be optimized after the single jump.

I considered putting the jump inside the existing wind test after its off-and-on reset. But that test ends by asserting the reset state, and extending it would make one failure hide the other. A separate fact with its own local On() keeps the two scenarios independent. Duplicating the small local function is cheaper than sharing mutable wind state between tests.

I keep away from edge cases whose expected result I cannot derive from the existing checks. One is an intValue shorter than a burst needs. Another is a wind score that falls back after rising. Asserting an invented outcome there would test my guess instead of the component.

No existing assertion changes or is loosened. Every addition either follows an existing block or is a new fact. I call only members the file already uses: Increase, Optimize, isOptimized, startValue, burstCount, GetBurst, Scene.Wind, isMagicOptimize, OnOwnScoreChange, particleList and the main and emission modules. The header comment gains a sentence saying the suite now also covers negative and repeated scores, empty type lists, Optimize without a prior Increase and skipped wind thresholds, so it still describes what the file tests.

Together these pin down five behaviours. Repeated Increase is idempotent and does not stack bursts. A negative score clamps the rate to 0 and keeps maxParticles non-negative. An empty type list is a no-op. Optimize works on an untouched system. The wind catches up in one step when its score jumps past several thresholds.

@@ -2,7 +2,9 @@
  * Tests ParticleIncrease, which scales parts of its ParticleSystem by a score through Increase and
  * can cut the system down through Optimize. It also tests the wind effect, which switches support
  * systems on as its score climbs. Rule builds a rule on a new GameObject with startValue 2,
- * floatValue 3 and 4, and the given intValue and type list.
+ * floatValue 3 and 4, and the given intValue and type list. Edge cases covered as well:
+ * repeated and negative scores, empty type lists, Optimize without a prior Increase, and wind
+ * scores that skip over several thresholds at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,14 @@
 		Assert.Equal(1, ps.emission.burstCount);
 		Assert.Equal((51, 61), ((int)ps.emission.GetBurst(0).minCount, (int)ps.emission.GetBurst(0).maxCount));
 
+		// Calling Increase again with the same score sets the same values instead of adding to
+		// them, and the system still holds one burst rather than a second copy.
+		rule.Increase(10);
+		Assert.Equal(33f, ps.emission.rateOverTime.constant);
+		Assert.Equal(51, ps.main.maxParticles);
+		Assert.Equal(1, ps.emission.burstCount);
+		Assert.Equal((51, 61), ((int)ps.emission.GetBurst(0).minCount, (int)ps.emission.GetBurst(0).maxCount));
+
 		// At 100 the rate reads 200 rather than a larger value. With a start of −10, an Increase
 		// of 0 gives a rate of 0 rather than a negative one.
 		rule.Increase(100);
@@ -45,6 +55,13 @@
 		rule.startValue = -10;
 		rule.Increase(0);
 		Assert.Equal(0f, ps.emission.rateOverTime.constant);
+
+		// A negative score with the start back at 2 also gives a rate of 0, and maxParticles does
+		// not go below 0.
+		rule.startValue = 2;
+		rule.Increase(-10);
+		Assert.Equal(0f, ps.emission.rateOverTime.constant);
+		Assert.True(ps.main.maxParticles >= 0);
 	}
 
 	[Fact]
@@ -61,6 +78,14 @@
 		int before = rule.ownParticleSystem.main.maxParticles;
 		rule.Increase(10);
 		Assert.Equal(before, rule.ownParticleSystem.main.maxParticles);
+
+		// An empty type list changes nothing either: maxParticles and the rate keep their values.
+		rule = Rule(new[] { 5 });
+		before = rule.ownParticleSystem.main.maxParticles;
+		float rateBefore = rule.ownParticleSystem.emission.rateOverTime.constant;
+		rule.Increase(10);
+		Assert.Equal(before, rule.ownParticleSystem.main.maxParticles);
+		Assert.Equal(rateBefore, rule.ownParticleSystem.emission.rateOverTime.constant);
 	}
 
 	[Fact]
@@ -85,6 +110,13 @@
 		emission.rateOverTime = 0;
 		burstOnly.Optimize();
 		Assert.Equal(0f, burstOnly.ownParticleSystem.emission.rateOverTime.constant);
+
+		// Optimize before any Increase still reduces a fresh system to one particle at rate 1.
+		var fresh = Rule(new[] { 5 }, T.eRateOverTime);
+		fresh.Optimize();
+		Assert.True(fresh.isOptimized);
+		Assert.Equal(1, fresh.ownParticleSystem.main.maxParticles);
+		Assert.Equal(1f, fresh.ownParticleSystem.emission.rateOverTime.constant);
 	}
 
 	[Fact]
@@ -120,4 +152,25 @@
 		wind.gameObject.SetActive(true);
 		Assert.Equal("0", On());
 	}
+
+	[Fact]
+	public void WindCatchesUpWhenItsScoreSkipsThresholds()
+	{
+		var wind = Scene.Wind(null);
+		wind.isMagicOptimize = true;
+		wind.gameObject.SetActive(true);
+		string On() => string.Join(",", Enumerable.Range(0, 6).Where(i => wind.particleList[i].gameObject.activeSelf));
+
+		// A score of 0 leaves system 0 alone.
+		wind.OnOwnScoreChange(0);
+		Assert.Equal("0", On());
+
+		// A score that jumps straight to 80 turns on systems 1 to 5 together and optimizes
+		// systems 3 to 5, just as stepping through every threshold does.
+		wind.OnOwnScoreChange(80);
+		Assert.Equal("0,1,2,3,4,5", On());
+		Assert.Equal(1, wind.particleList[3].main.maxParticles);
+		Assert.Equal(1, wind.particleList[4].main.maxParticles);
+		Assert.Equal(1, wind.particleList[5].main.maxParticles);
+	}
 }
